Logger starts a new file in the Logs folder for every day it writes and never removes any, so on a long-running server the folder grows until somebody clears it by hand. Add an optional retention limit, settable in code as Logger.RetentionDays: the number of days, counting today, for which day files are kept. Zero, the default, keeps everything as now; a negative value is rejected with ArgumentOutOfRangeException. Only the logger's own day files may be deleted, never other files in the folder, and a failed deletion must not stop a line from being logged.

The getter SingleStreamWriter builds the path of the day's file from the Logs folder, the text Log and a two-digit year, month and day. When the date changes, the name changes with it and a fresh file is started. Nothing in that path ever looks back at the files from earlier days, so the number of files only goes up. For a web service that logs daily, that means one more file per day for as long as the folder lives, and the only remedy is someone deleting them by hand.

What I want is a limit that the application can turn on. It has to be off by default, because existing installations may rely on old logs being there, and silently deleting them after an upgrade would be a nasty surprise. So RetentionDays starts at zero and zero means keep everything. With that value the new cleanup returns at once, and the file name is still built with the same format string, so callers who never touch the setting get the same files as today.

The meaning of the number needs to be exact. I count today as one of the kept days, so a value of 1 keeps only today's file and 30 keeps today plus the 29 days before it. The test is the whole-day difference between today and the date a file was last written: if that difference is equal to or greater than the limit, the file goes. Today's file has a difference of zero, and the limit is at least 1 whenever the cleanup runs, so the file about to be written can never be a candidate.

Take a folder on 31 March 2024 holding Log240301.txt and Log240302.txt, each last written on the day in its name. Under the present lines, appending a line opens Log240331.txt and both old files stay, as they would for any number of years. With RetentionDays set to 30, the first file is 30 days old, which reaches the limit, so it is deleted; the second is 29 days old and survives. The line then goes to Log240331.txt exactly as before.

The obvious alternative is to read the age from the file name. I decide against it because the name only carries a two-digit year, and turning that back into a date means guessing the century. The name is also formatted under the current culture, whose calendar need not be the Gregorian one. A wrong guess would delete recent logs. The last write time has neither problem, and its error is on the safe side: a file copied back or touched later simply stays a little longer. The same holds for a line written just after midnight to a file chosen just before it.

The name still matters for deciding which files belong to the logger at all. Someone may well park a Log-notes.txt or an archive in the same folder. I list with the wildcard Log*.txt and then require the full shape, Log plus exactly six digits plus .txt, through a regular expression. The wildcard alone is too loose: it would accept Log-notes.txt, and it would accept Log2403.txt as well. With the stricter check both are left alone however old they are.

The next question is when to clean up. Hanging it on the creation of a new day's file looks natural, but then a limit set at noon, with today's file already present, does nothing until tomorrow. Running it on every append would list the folder for each logged line. So I remember the date of the last cleanup and run it on the first append of each day in the process. Setting RetentionDays clears that date, so a new limit takes effect with the next line written.

The getter is the right place to call it, because the folder path is already resolved there and the moment is used to build the name. I take DateTime.Now once and use it for both the cleanup and the file name, so the two cannot disagree if midnight falls between them. The comment on the getter says that each get opens a new writer, and it should now mention the cleanup too, since a property that deletes files would otherwise surprise a reader.

On threading, the header states that each AppendText call runs under one lock, so the cleanup and its date are covered by _logLock already. The setter and getter of RetentionDays take the same lock, which keeps the limit and the reset date consistent with each other. That lock only covers this process. If two processes share the folder, both may try to delete the same file, but deleting a file that is already gone does not throw, so that is harmless.

Failures need care, because housekeeping must never cost a log line. If listing the folder fails, the cleanup gives up for the day. Each deletion has its own handler, so a file held open in an editor is skipped while the others still go, and the skipped one gets another chance at the next day's cleanup. I set the date before starting, so a folder that keeps failing is not retried for every line.

The setter refuses negative values with ArgumentOutOfRangeException, since treating them as zero would hide a mistake in configuration. Very large limits are fine: because I compare a day difference with the limit and never subtract the limit from a date, even int.MaxValue cannot run past the range DateTime supports; it just keeps everything.

A test should put files in the Logs folder with their last write times set explicitly. It should pin that nothing is removed at zero, that a limit of 30 removes a file 30 days old and keeps one 29 days old, that an old Log-notes.txt survives, and that a locked expired file neither throws nor prevents the new line from being written. One more case should set the limit after a line has already been logged that day and check that the next line triggers the cleanup, and another that -1 throws.

@@ -3,11 +3,14 @@
  * directory. Each AppendText call runs under one lock. It makes sure the folder exists and grants
  * the current Windows user full control. Then it opens the day's file for appending, writes one
  * line and closes the file. StartLog and EndLog write banner lines through the same path.
+ * When RetentionDays is set, the first write of each day also deletes the day files that have
+ * reached that age.
  */
 using System;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace WinKartWebService.Infrastructure.Logger
@@ -22,15 +25,27 @@
         private static readonly object _logLock = new object();
 
         /// <summary>
+        /// Matches only the names this logger gives its day files.
+        /// </summary>
+        private static readonly Regex _dayFileName = new Regex(@"^Log[0-9]{6}\.txt$", RegexOptions.IgnoreCase);
+
+        // Both are guarded by _logLock.
+        private static int _retentionDays = 0;
+        private static DateTime _lastCleanup = DateTime.MinValue;
+
+        /// <summary>
         /// Each get opens a new writer on the day's file, named Log followed by a two-digit year,
-        /// month and day; the caller owns it and must close it.
+        /// month and day; the caller owns it and must close it. Expired day files are deleted
+        /// first, at most once a day.
         /// </summary>
         private static StreamWriter SingleStreamWriter
         {
             get
             {
                 string baseDir = GetDirectoryWithFullControlPrivilege("Logs");
-                string fileName = string.Format("{0}\\Log{1:yyMMdd}.txt", baseDir, DateTime.Now);
+                DateTime now = DateTime.Now;
+                DeleteExpiredLogs(baseDir, now.Date);
+                string fileName = string.Format("{0}\\Log{1:yyMMdd}.txt", baseDir, now);
                 StreamWriter _sw;
                 if (File.Exists(fileName))
                     _sw = new StreamWriter(fileName, true);
@@ -46,9 +61,71 @@
             }
         }
 
+        /// <summary>
+        /// Age is taken from the last write time, because the two-digit year in the name does not
+        /// give a certain date.
+        /// </summary>
+        private static void DeleteExpiredLogs(string baseDir, DateTime today)
+        {
+            if (_retentionDays == 0 || _lastCleanup == today)
+                return;
+
+            _lastCleanup = today;
+            string[] paths;
+            try
+            {
+                paths = Directory.GetFiles(baseDir, "Log*.txt");
+            }
+            catch
+            {
+                // Logging goes on without the cleanup.
+                return;
+            }
+
+            foreach (string path in paths)
+            {
+                try
+                {
+                    if (_dayFileName.IsMatch(Path.GetFileName(path))
+                        && (today - File.GetLastWriteTime(path).Date).Days >= _retentionDays)
+                        File.Delete(path);
+                }
+                catch
+                {
+                    // A file that cannot be deleted now is tried again at the next cleanup.
+                }
+            }
+        }
+
         #endregion
 
         #region Public Function
+
+        /// <summary>
+        /// Number of days, counting today, for which day files are kept. Zero, the default, keeps
+        /// them all. A new value takes effect with the next line written.
+        /// </summary>
+        public static int RetentionDays
+        {
+            get
+            {
+                lock (_logLock)
+                {
+                    return _retentionDays;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RetentionDays must be zero or greater.");
+
+                lock (_logLock)
+                {
+                    _retentionDays = value;
+                    _lastCleanup = DateTime.MinValue;
+                }
+            }
+        }
 
         public static void AppendText(string text)
         {
